When a story page is requested while the panels are still sliding, the request is lost. The page-turn sound plays and the frame carries on as if it were turning, but the turn never happens, so the reader stays on the earlier page while the story has probably moved on. A request made during a transition should take effect once that transition has finished, with its sound played then. If several arrive, the last one counts, including a return to the page already coming in. A waiting turn must lapse when the frame is disabled, reset, deactivated or prepared for a prompt.

ToStoryFrame chooses a target panel, returns early if the requested index is the one CurPanel already has, and otherwise goes straight on to play the PageTurn sound. Nothing at that point asks whether a transition is running. The check comes only later, inside ToNextPanel, whose first statement returns when isBusy is true. The work of a turn is therefore begun by one method and then silently refused by another, after its audible part has already happened.

Take a frame where page 4 is sliding in and page 5 is requested. CurPanel is active, so the target is NextPanel, and 4 differs from 5, so the early return does not apply. PageTurn plays, the target panel is probably given the new image, and then ToNextPanel sees isBusy and returns. Page 4 settles and nothing ever brings in page 5. During that slide NextPanel is probably the panel on its way out, so its picture may also change while it is still on screen.

The simplest remedy is to return from ToStoryFrame when the frame is busy. That removes the false sound but still loses the page. Swipes ask ChapterManager to change resource, and ChapterManager has probably recorded the new one by the time the frame is asked to show it. Dropping the request would leave the frame one page behind the story, so I want to hold on to it and carry it out when the panels are free.

I keep a single index rather than a queue. A reader who asks for 5 and then 6 during one slide wants to end on 6, and playing every step in between would only make the frame lag further. The index is a nullable int, so no resource number has to double as a marker for nothing waiting. With page 4 sliding in, a request for 5 stores 5, a following request for 6 replaces it, and once the panels are idle the frame turns from 4 to 6.

The early return for a page already current needs care. If 5 is waiting and the reader goes back to 4 while 4 is still arriving, the request matches CurPanel and returns. Without more, the stored 5 would then fire against the latest wish. That branch therefore has to cancel the waiting turn as well. A request that goes through on an idle frame cancels it too, since a direct call can come in after the panels settle but before Update has looked at the stored index.

For the moment of release I considered OnPanelArrival, which is an empty hook on the frame that StoryPanel calls. I would be relying on the panel having cleared its own busy state before making that call, and on the other panel having finished too, which still has to be checked. Polling from Update needs neither assumption: it asks isBusy, the same condition ToNextPanel uses. The cost while nothing waits is one null test per frame. That test has to come first, because Update can probably run before SetupFrame has created the panels that isBusy walks through.

The release goes back through ToStoryFrame instead of repeating its steps. The target panel, the sound and the direction of the turn are then all worked out against the page that is current when the turn starts. I clear the stored index before making the call, so that a resource that has disappeared in the meantime is tried once and not on every frame.

A remembered request can also outlive its meaning. ResetAllResourceIndices and DeactivateAllPanels both discard what the panels stand for, so a waiting index should go with them. PrepareInitialStoryPanel puts its own image into CurPanel for the prompt, and a late turn would push that image away. DisableFrame takes the frame out of play, and a page arriving by itself afterwards would be surprising. StoryViewer is what calls DisableFrame, and it is worth checking that it does not do so in the middle of an ordinary turn; if it did, the request would be lost there just as it is today, only without the stray sound.

Callers see little else change. ToStoryFrame keeps its signature, and a request on an idle frame follows the same path as before. StoryViewer reads the ResourceIndex of CurPanel, which during the wait is still the page on screen. I call UpdateArrows in the waiting branch as well, because the method reaches that call at its end today even when the turn has been refused.

Tests should pin the sequences more than the fields. With 4 arriving, asking for 5 must leave CurPanel on 4 with no second PageTurn, then turn to 5 with one sound after both panels are idle. Asking for 5 then 6 must end on 6, and 5 then 4 must stay on 4 silently. Each of the four cancelling methods, called while 5 waits, must leave no turn to happen later. An idle request must still turn immediately, without waiting for Update.

@@ -3,7 +3,8 @@
  * gestures over the frame to whatever object lies under the finger. SetupFrame must run first: it
  * stores the viewer, sizes the collider, and creates both panels from the viewer's FrameRect, so
  * the panel accessors fail before it. ToStoryFrame loads an image into whichever panel is hidden
- * and slides it in, and the active index then flips between 0 and 1. Horizontal swipes ask
+ * and slides it in, and the active index then flips between 0 and 1. A page requested while a
+ * transition runs waits, and Update turns to it once both panels are idle. Horizontal swipes ask
  * ChapterManager to change resource. A pending tap is performed in Update only if no swipe was
  * handled since the previous Update.
  */
@@ -67,13 +68,24 @@
 	
 	public StoryPanel NextPanel { get { return mPanels[mActivePanel^1]; } }
 	
+	/// <summary>
+	/// Index of the story page requested during a transition, or null when none is waiting. Only
+	/// the latest request is kept.
+	/// </summary>
+	private int? mPendingStoryIndex;
+	
+	private void CancelPendingTurn() { mPendingStoryIndex = null; }
+	
 	public void ResetAllResourceIndices() {
+		// A waiting index belongs to the resources that are being left behind.
+		CancelPendingTurn();
 		for (int a=0; a<mPanels.Length; a++) {
 			mPanels[a].ResetResourceIndex();
 		}
 	}
 	
 	public void DeactivateAllPanels() {
+		CancelPendingTurn();
 		for (int a=0; a<mPanels.Length; a++) {
 			mPanels[a].gameObject.SetActive(false);
 		}
@@ -137,6 +149,8 @@
 	}
 	
 	public void DisableFrame() {
+		// A disabled frame must not turn a page by itself later.
+		CancelPendingTurn();
 		FridgeFreezerInput.RemoveInteractivity(this);
 	}
 	
@@ -174,9 +188,21 @@
 		if (CurPanel.gameObject.activeInHierarchy) targetPanel = NextPanel;
 		else targetPanel = CurPanel;
 		
-		// Avoids turning to the page that is already displayed, which would replay the sound and
-		// transition.
-		if ((targetPanel != CurPanel) && (CurPanel.ResourceIndex == resourceIndex)) return;
+		// Avoids turning to the page that is already displayed or sliding in, which would replay
+		// the sound and transition. Any other page still waiting is outdated by this request.
+		if ((targetPanel != CurPanel) && (CurPanel.ResourceIndex == resourceIndex)) {
+			CancelPendingTurn();
+			return;
+		}
+		
+		// During a transition neither panel may be touched, so the request waits for Update. A
+		// later request replaces an earlier one.
+		if (isBusy) {
+			mPendingStoryIndex = resourceIndex;
+			Parent.UpdateArrows();
+			return;
+		}
+		CancelPendingTurn();
 
 		// Turn page!
 		AudioMixer.Play("PageTurn");
@@ -219,6 +245,17 @@
 		Parent.UpdateArrows();
 	}
 	
+	private void TurnToPendingStory() {
+		// The pending check comes first, because isBusy needs the panels and Update can run before
+		// SetupFrame has created them.
+		if (!mPendingStoryIndex.HasValue || isBusy) return;
+		
+		// Cleared before the turn, so that a missing resource is not tried again every frame.
+		int resourceIndex = mPendingStoryIndex.Value;
+		CancelPendingTurn();
+		ToStoryFrame(resourceIndex);
+	}
+	
 	public void ToNextPanel() {
 		if (isBusy) return;
 		if (CurPanel.gameObject.activeInHierarchy) {
@@ -271,7 +308,9 @@
 		
 		// Loads the previous story image into the current panel without a transition, using the
 		// same image path and fallback as ToStoryFrame.
-		StoryPanel targetPanel = CurPanel;;
+		StoryPanel targetPanel = CurPanel;
+		// The panel now goes to the prompt, so a waiting turn must not push it away.
+		CancelPendingTurn();
 		if (resource.StoryPanel != null) {
 			targetPanel.SetImage(resource.StoryPanel, false);
 		} else {
@@ -404,6 +443,10 @@
 		// Handle hold checks
 		
 		if (mFingerDownPicked != null) UpdateHoldCheck();
+		
+		// Turn to a page that was requested during a transition
+		
+		TurnToPendingStory();
 	}
 	
 	/// <summary>
